The bullet chart and sparkline designers flag a property that uses the page number or page total outside a page header or footer, but only for the exact text Globals!PageNumber or Globals!TotalPages. Other letter casing, dotted access, Globals("PageNumber") and Globals.Item("PageNumber") slip through without an error, so the mistake surfaces later. Conversely, a property that merely quotes such text in a string is wrongly reported. All these spellings should give the existing error, while quoted text, and longer names that merely end in Globals, should not. The message and its placement rules stay as they are.

CheckIfExpressionIsBad decides whether an expression uses a page global by calling Contains twice on the raw text, once for Globals!PageNumber and once for Globals!TotalPages. Either hit on a ReportItem adds an Error entry. The test is a plain ordinal substring search, so it knows one spelling per global and nothing about where in the expression that spelling sits.

That gives two kinds of wrong answer. The first is silence. Expressions here look like the Visual Basic flavoured ones used in report definitions, where names are probably not case sensitive and a global can probably be reached by a dot or by an indexer as well as by the exclamation mark. I infer that from the syntax the check already looks for, and it deserves confirming against the expression parser. If it holds, an author who types the reference differently gets no validation entry.

The second is a false alarm. A string literal that happens to contain the text is data, not a reference, yet Contains cannot tell the difference. A designer error on a harmless constant is worse than a missing hint in one respect: the author has no way to satisfy it except by rewording the text.

Take the expression =Globals!pagenumber on a ReportItem in the body. Today flag is false because the casing differs, flag2 is false because TotalPages is absent, and nothing is added. With the new check the match ignores case, the reference is found and the existing error is added. The same goes for ="Page " & Globals("TotalPages"): neither substring occurs today, whereas the new scan steps over "Page " as a literal and then recognises the indexer form.

Now take ="See Globals!PageNumber". Today flag is true and the item is reported. Under the new lines the scan meets the opening quote first, consumes everything up to the closing quote as a literal, finds nothing after it and returns false. A mixed expression such as ="Globals!PageNumber is " & Globals!PageNumber is still reported, because the second occurrence lies outside the quotes.

The tempting small step is to add more Contains calls, perhaps on an upper-cased copy of the text. That would cover casing, but each access form multiplied by each global needs its own literal, optional spaces defeat it, and it makes the false alarm more frequent because more quoted text matches. Stripping literals first and then searching has the opposite flaw: it would erase the name inside Globals("PageNumber") before anyone looked at it.

So I use one regular expression with two alternatives, a whole string literal or a page reference, and walk its matches from left to right. Whichever starts first wins. A quote that opens a literal swallows the literal, and a Globals outside quotes takes its own quoted name along with it. Only the second alternative sits in a named group, so the helper returns true as soon as that group has captured something. Doubled quotes inside a literal count as part of it, which is the escaping that the EmptyExpression notation leads me to expect.

Some boundaries are deliberate. The name is matched as a prefix, with no word boundary after it, because Contains already reports anything beginning with Globals!PageNumber, such as Globals!PageNumberInSection, and I do not want to quietly stop reporting those. In front of Globals I do require a word boundary. Now that a dot is accepted, something like MyGlobals.PageNumber would otherwise become a new false alarm. The cost is that MyGlobals!PageNumber, which the substring search reports today, no longer is, and that seems right since it names something else.

An unterminated literal is a case to be careful with. If the closing quote is missing, the literal alternative fails at that position, the scan moves on, and a later reference is still found, so a half-typed expression keeps being reported as now. A name assembled at run time, for instance Globals("Page" & "Number"), is not recognised, and I accept that; it would take evaluation, not text matching. A null Expression throws today from Contains and would throw from the regular expression too, only with a different exception type, so I leave that alone.

Matching uses the invariant culture together with ignoring case. The name Globals.Item contains a letter whose casing is culture dependent in at least one common locale, namely the letter i in Turkish, and a validation result should not depend on the machine's regional settings. The Regex is held in a static readonly field because validation runs the check for many properties in a row; the designers call it for line colours, the target value, the series value and others.

Nothing changes for callers in shape. The signature of CheckIfExpressionIsBad stays, the message is still built from InvalidUsingPageNumberReference with the property name, type name and item name, and the expression is still examined before the ReportItem test. What they notice is which expressions yield an entry. The two flags and the comment about their evaluation order go away, since one call now answers the question, and the summary has to describe the wider set of spellings and the treatment of quoted text.

A test should pin both directions. Each access form, in mixed case and for both globals, should add exactly one Error entry for a body item. The quoted text alone, an ordinary global such as Globals!ReportName, and MyGlobals.PageNumber should add none. I would also cover a literal with doubled quotes followed by a real reference, an unterminated literal followed by one, and the prefix case Globals!PageNumberInSection, because those are the places where a later tweak to the pattern is most likely to go wrong. One item inside a page header should confirm that the wider matching still adds nothing there.

@@ -2,11 +2,13 @@
  * Holds menu-command labels, command IDs, property descriptions and small helpers for the bullet
  * chart and sparkline designers. The geometry helper turns a designer glyph's clip bounds into the
  * area inside its borders. The expression helpers test for empty values and report page-number
- * references. The parent helpers walk a component's Parent chain upward.
+ * references in any of their spellings, leaving quoted text alone. The parent helpers walk a
+ * component's Parent chain upward.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using DashboardResources = GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -93,6 +95,37 @@
 		/// written in an expression.
 		/// </summary>
 		public const string EmptyExpression = "\"\"";
+
+		/// <summary>
+		/// Matches a whole string literal of an expression. A doubled quote inside the literal is an
+		/// escaped quote and does not end it.
+		/// </summary>
+		private const string StringLiteralPattern = "\"(?:[^\"]|\"\")*\"";
+
+		/// <summary>
+		/// Matches the start of an access to the Globals collection, up to the name of the member:
+		/// Globals!, Globals., Globals(" and Globals.Item(".
+		/// </summary>
+		private const string GlobalsAccessPattern = @"\bGlobals\s*(?:[!.]\s*|(?:\.\s*Item\s*)?\(\s*"")";
+
+		/// <summary>
+		/// The globals that have a value only in a page header or footer. They are matched as
+		/// prefixes, so longer names such as PageNumberInSection count as well.
+		/// </summary>
+		private const string PageGlobalNamesPattern = "(?:PageNumber|TotalPages)";
+
+		/// <summary>
+		/// The regex group that is captured for a page reference, but not for a string literal.
+		/// </summary>
+		private const string PageReferenceGroupName = "reference";
+
+		/// <summary>
+		/// Finds string literals and page references, whichever starts first. Consuming a literal as
+		/// a whole keeps its content from being taken for a reference.
+		/// </summary>
+		private static readonly Regex PageReferenceRegex = new Regex(
+			StringLiteralPattern + "|(?<" + PageReferenceGroupName + ">" + GlobalsAccessPattern + PageGlobalNamesPattern + ")",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Joins the two names with a dot, so ("Value", "Format") gives "Value.Format".
@@ -154,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Adds an Error entry when the expression text mentions Globals!PageNumber or
-		/// Globals!TotalPages on a ReportItem that is not inside a PageHeaderFooter. Other
+		/// Adds an Error entry when the expression refers to the PageNumber or TotalPages global on
+		/// a ReportItem that is not inside a PageHeaderFooter. The reference may be spelled in any
+		/// way that ReferencesPageGlobal recognizes; text inside a string literal is ignored. Other
 		/// components, null inputs and header/footer content add nothing. The message is formatted
 		/// with the property name, the item's runtime type name and its Name.
 		/// </summary>
@@ -165,11 +199,7 @@
 			{
 				return;
 			}
-			bool flag = valueExpressionInfo.Expression.Contains("Globals!PageNumber");
-			// This is evaluated only when PageNumber is absent, and either match leads to the same
-			// error.
-			bool flag2 = !flag && valueExpressionInfo.Expression.Contains("Globals!TotalPages");
-			if ((flag || flag2) && component is ReportItem reportItem)
+			if (ReferencesPageGlobal(valueExpressionInfo.Expression) && component is ReportItem reportItem)
 			{
 				string message = string.Format(DashboardResources.InvalidUsingPageNumberReference, propertyName, reportItem.GetType().Name, reportItem.Name);
 				entryList.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), component));
@@ -177,6 +207,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expression text refers to the page number or the page total. The
+		/// letter case does not matter, and Globals!PageNumber, Globals.PageNumber,
+		/// Globals("PageNumber") and Globals.Item("PageNumber") are all recognized. The same text
+		/// quoted in a string literal, as in "See Globals!PageNumber", is not a reference.
+		/// </summary>
+		private static bool ReferencesPageGlobal(string expression)
+		{
+			for (var match = PageReferenceRegex.Match(expression); match.Success; match = match.NextMatch())
+			{
+				// A match without this group is a string literal, which is skipped.
+				if (match.Groups[PageReferenceGroupName].Success)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches the exact runtime type only, so a subclass of type does not count. It checks the
 		/// component itself, then each parent recursively until the chain ends.
 		/// </summary>
